A `:value__` entry can silently give a `ConfigurableJointMotion` the wrong motion. A fraction is rounded, so 1.5 ends up as 2, and a number such as 7 is stored although no motion has it. Either way the joint misbehaves later, far from the map that caused it.

Such numbers should be refused with an `ArgumentException` that states the offending value and lists the accepted ones, and the target should keep the motion it had. Whole numbers that match a motion, including 1.0, must work as before, and so must nil.

The write in the setter is one expression: a non-null value goes through `Convert.ChangeType` to the `FieldType` of `value__`, and the result goes straight to `SetValue`. Nothing sits between the conversion and the store. The conversion only answers whether the value can become an integer. It does not say whether that integer equals the number in the map, or whether it means anything as a `ConfigurableJointMotion`.

Both gaps produce wrong state without a sound. `Convert.ChangeType` rounds to the nearest integer, with halves going to the even neighbour, and an enum's underlying field accepts any integer. The engine's enum has three members, Locked at 0, Limited at 1 and Free at 2, so the range of legal numbers is tiny and a rounded fraction easily lands on a legitimate but unintended one.

Take `{:value__ 1.5}`. Today the conversion yields 2 and the target becomes Free, though nobody wrote 2. With the new check, the converted 2 is compared with 1.5 as doubles, they differ, and an `ArgumentException` is thrown before `SetValue` runs. Its message reads "1.5 is not a value of ConfigurableJointMotion, expected one of 0 (Locked), 1 (Limited), 2 (Free)" under a culture that uses a decimal point. Take `{:value__ 7}`: today 7 is stored and the result equals no named motion. Afterwards 7 survives the comparison, since nothing was lost, but `Enum.IsDefined` says no and the same exception is raised.

I considered clamping or falling back to a default motion, but that swaps one silent wrong answer for another. Checking the range against literal 0 and 2 would also work for today's enum, but it would repeat knowledge the type already holds. The `FieldInfo` carried by the setter has the enum as its `DeclaringType`, so I can ask the enum itself. `Enum.IsDefined` needs a number of the enum's underlying type, and the converted value is exactly that because `FieldType` is the type of `value__`.

The setter is the right place for this, not the reducer. The reducer hands the whole map to `reduce-kv` and never looks at entries; the setter already picks out the one key that matters. Keeping the check next to the conversion also means I do not walk the map twice. The factory needs no change in behaviour, only a remark that the setter now relies on the field's declaring type as well as on the field.

The fraction comparison needs care with inputs that are not numbers. A string such as "2" converts today, and a string such as "1.5" already fails inside the integer parse, so strings cannot lose a fraction and I leave them out of the comparison. A char converts to an integer but has no conversion to double, so comparing it would raise a confusing cast error; I leave it out too, and it still has to pass the membership test. Everything else that gets through `Convert.ChangeType` is compared as a double. That should cover Clojure ratios and big decimals as well, provided they convert at all, without naming those types.

Nil stays on its own branch. The present expression deliberately passes null to `SetValue`, which for a value-type field should store zero, and someone may use that as a reset. Changing it would be a separate decision, so the null test remains in front of the new call. Failures that already surface also stay: a number too large for the field, or a NaN, still raises the overflow exception from the conversion, because that runs first.

Order matters for the target. The argument to `SetValue` is fully evaluated before the call, so a refused value never touches the boxed motion. The exception then leaves through `reduce-kv`, and since a map can hold `:value__` only once, no earlier write can have changed the target. I want that written down in the comments on the write and on the fold, because a caller who catches the exception may go on using the target.

A test should pin down that 0, 1, 2 and 2.0 give the matching motions, that 0.5, 1.5, 7 and -1 each throw an `ArgumentException`, and that the target still holds its initial motion after a refusal. 0.5 deserves its own case because it rounds to 0 and would pass a test of membership alone. Cases for nil and for the string "2" would guard the behaviour that must not move, and one on the message should check that it lists all three motions with their numbers.

@@ -2,7 +2,9 @@
  * Lets a Clojure map set the value__ field of a UnityEngine.ConfigurableJointMotion value. The
  * zero-argument factory produces a reducer bound to that field. Calling the reducer with (target,
  * map) folds the map through reduce-kv. The target is the accumulator, and for each entry a setter
- * writes the converted :value__ value and returns the target to carry into the next step.
+ * writes the converted :value__ value and returns the target to carry into the next step. A number
+ * that has a fraction or matches no motion is refused with an ArgumentException, and the target
+ * keeps the motion it had.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,13 +36,44 @@
 		switch(Util.hash(key)){
 			case 847938644:
 			if(key == (Object)ValueKeyword){
-				((FieldInfo)ValueField).SetValue(target, value == null ? null : Convert.ChangeType(value, ((FieldInfo)ValueField).FieldType));
+				// The value is checked before SetValue runs, so a refused one leaves target untouched.
+				((FieldInfo)ValueField).SetValue(target, value == null ? null : ToMotionValue((FieldInfo)ValueField, value));
 			}
 			break;
 		}
 		// Returned even when nothing was written, so reduce-kv never loses its accumulator.
 		return (Object)(target);
 	}
+	/// <summary>
+	/// Converts a non-null value to the type of the field. Throws ArgumentException when the
+	/// conversion drops a fraction or the result is no member of the enum declaring the field.
+	/// </summary>
+	static private object ToMotionValue(FieldInfo field, object value){
+		Type motionType = field.DeclaringType;
+		object converted = Convert.ChangeType(value, field.FieldType);
+		if(LosesFraction(value, converted) || !Enum.IsDefined(motionType, converted)){
+			throw new ArgumentException(value + " is not a value of " + motionType.Name + ", expected one of " + DescribeMotions(motionType));
+		}
+		return converted;
+	}
+
+	// ChangeType rounds, so 0.5 comes out as 0 and 1.5 as 2, and both of those are real motions.
+	static private bool LosesFraction(object value, object converted){
+		// A string only converts if it holds a whole number, and a char has no conversion to double.
+		if(value is string || value is char)return false;
+		return Convert.ToDouble(value) != Convert.ToDouble(converted);
+	}
+
+	// Lists each member as its number followed by its name, because the map holds numbers.
+	static private string DescribeMotions(Type motionType){
+		string[] names = Enum.GetNames(motionType);
+		for(int i = 0; i < names.Length; i++){
+			string number = Enum.Format(motionType, Enum.Parse(motionType, names[i]), "D");
+			names[i] = number + " (" + names[i] + ")";
+		}
+		return string.Join(", ", names);
+	}
+
 	public override bool HasArity(int arity){
 		if(arity != 3)return false;
 		return true;
@@ -55,7 +88,9 @@
 	public ConfigurableJointMotionReducer(Object valueField){ValueField = valueField;	}
 	
 	override public Object invoke(Object target, Object map){
-		// An empty map gives no setter calls, and reduce-kv returns target as passed in.
+		// An empty map gives no setter calls, and reduce-kv returns target as passed in. When the
+		// setter refuses a value, its exception ends the fold and reaches the caller. A map holds
+		// :value__ at most once, so target has not been written to by then.
 		return ((IFn)(ReduceKvVar.getRawRoot())).invoke((Object)(new ConfigurableJointMotionSetter(ValueField)), target, map);
 	}
 	public override bool HasArity(int arity){
@@ -73,7 +108,7 @@
 	
 	override public Object invoke(){
 		// The FieldInfo found here flows unchanged into the reducer and then into each setter it
-		// creates.
+		// creates. The setter also takes the enum to check values against from its DeclaringType.
 		Object valueField = ((Type)((clojure.lang.IFn)(IdentityVar.getRawRoot())).invoke(ConfigurableJointMotionHandle)).GetField("value__");
 		return (Object)(new ConfigurableJointMotionReducer( valueField ) );
 	}
